Once a summon slot has been emptied, giving it a new unit through SetupButton does not bring it back: the icon and MP cost stay hidden and the slot still counts as empty. Setting up an emptied slot should make it visible and usable again, without the previous unit's greyed look or unfinished cooldown and without announcing it as ready, so slots can be reused.

EmptyButton ends by setting isEmpty to true, after hiding the MP label and its background. SetupButton then happily accepts a new unit definition for that slot: it writes the MP cost into mpLabel and parses coolDownTime, but it finishes there. Nothing in it clears isEmpty, and nothing undoes HideIcon, which switches off filledButton, its target, its fillTarget, mpLabel and mpBG. The unit's data arrives in a slot that stays invisible and still counts as empty. A press probably consults isEmpty too, so showing the icon alone would not be enough.

SetupButton is the natural place to reopen the slot, because it is the moment a unit is assigned; a separate public call would leave every caller to remember a second step. I want the reopening to depend on isEmpty, so setting up a button that was never emptied keeps its current look and cooldown. It also belongs after the float.Parse call. If the cooldown text is missing or malformed, the exception leaves before the slot is reopened, and it stays hidden and empty instead of showing a half-configured unit. For the visibility itself, one helper taking a bool keeps hiding and showing on the same five components, and HideIcon can remain as a protected method with the same effect for AutoHeroSummonButton, which derives from this class.

Making the components visible is not sufficient on its own. The old unit may have left the slot greyed or partway through a cooldown, and the new unit should not inherit that. So the refill also clears disabled, stops filling, sets the fill amount to 0 and puts the button target and summonBG back to white. Calling DisableButton(false) looks tempting for this, but it raises summonReadyHandler, and an assignment is not a ready event. Whoever decides that the new unit is not yet affordable can still grey the button afterwards; a greyed state applied before SetupButton on an emptied slot is overwritten, which callers should know.

Take a slot emptied while filling is true and the fill amount is 0.4, then set up with a coolDownTime of "12". Today coolDownTime becomes 12, but isEmpty stays true, the five components stay disabled and the 0.4 remains. With the change coolDownTime is still 12, isEmpty is false, all five are enabled, filling is false and the fill amount is 0. With a coolDownTime of "abc", float.Parse throws in both cases and the slot stays empty.

A test should pin down both of those cases, that no ready event fires during a refill, and that setting up a slot which was not emptied leaves its fill amount alone. Two limits are deliberate. The refill does not touch summonIndex, so the caller still has to assign it, and an icon hidden without isEmpty being set is not reopened. Any override of SetupButton in a subclass has to call the base method to benefit, which still has to be checked.

@@ -176,6 +176,7 @@
         mpLabel.enabled = false;
         mpBG.enabled = false;
 
+        // The slot stays empty until SetupButton gives it a unit again.
         isEmpty = true;
     }
 
@@ -195,15 +196,42 @@
         // float.Parse throws if coolDownTime is missing or is not a number in the current culture,
         // so every unit definition needs it.
         coolDownTime = float.Parse(unitDef.GetAttributeValue("coolDownTime"));
+
+        if(isEmpty)
+        {
+            RefillSlot();
+        }
+    }
+
+    /// <summary>
+    /// Reopens an emptied slot for the unit just set up; summonIndex is left to the caller.
+    /// </summary>
+    private void RefillSlot()
+    {
+        isEmpty = false;
+        SetIconVisible(true);
+
+        // The previous unit's greyed look and unfinished cooldown must not carry over.
+        // DisableButton(false) is avoided because it would raise summonReadyHandler.
+        disabled = false;
+        filledButton.filling = false;
+        filledButton.fillTarget.fillAmount = 0f;
+        filledButton.target.color = new Color(1f, 1f, 1f);
+        summonBG.color = new Color(1f, 1f, 1f);
     }
 
     protected void HideIcon()
     {
-        filledButton.enabled = false;
-        filledButton.target.enabled = false;
-        filledButton.fillTarget.enabled = false;
-        mpLabel.enabled = false;
-        mpBG.enabled = false;
+        SetIconVisible(false);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        filledButton.enabled = visible;
+        filledButton.target.enabled = visible;
+        filledButton.fillTarget.enabled = visible;
+        mpLabel.enabled = visible;
+        mpBG.enabled = visible;
     }
 
     private void ApplySpriteToButton(string spriteName)
